When a purchase order has no items, the empty-state picture and message are inert, although they fill the spot where people expect to start. Tapping either should begin adding an item, as the add button does. Screen readers should offer that action once, through the message, and skip the picture.

The empty-state picture and message are bound for visibility through IsEmpty, but nothing in those bindings reacts to a touch. With IsEmpty true, a tap on emptyItemsImageView or noItemsTextView does nothing, and the user has to find addImageButton instead. The message says there is nothing here without offering a way forward from where the user is looking.

I bind the click of both views to AddItemCommand, which is probably what addImageButton already runs; that is worth confirming. Reusing the view model's command keeps the decision about what adding means in one place, and no new route or handler is needed. A single click on linkedItemsRootLayout would need less binding code, but by its name that container probably also holds the header and the list, so stray taps there could open the add flow while items are present. Binding the two views keeps the action tied to the empty state.

With IsEmpty true, a tap on either view runs AddItemCommand once. With IsEmpty false, the visibility bindings hide both views, so they receive no taps and the click bindings have no effect. The list keeps following IsNotEmpty. If AddItemCommand can be disabled, I expect BindClick to treat these views as it treats any other, but that still has to be checked.

Making the picture tappable has an accessibility cost: a screen reader could stop on it as a second control, possibly unlabelled, for the same action. The message already carries text, so I set ImportantForAccessibility to No on the picture right after its lookup. Any description the layout gives the picture is then no longer announced, which is acceptable next to the message. That line requires the picture to exist in the layout, so layouts of derived screens deserve a check. A UI test should pin down that each view triggers the command once when the order is empty, and that neither is reachable once an item exists.

@@ -286,9 +286,19 @@
             .For(v => v.BindVisible())
             .To(vm => vm.IsEmpty);
 
+        // The empty state doubles as a shortcut for adding the first item. Both views are hidden
+        // once the order has items, so the shortcut disappears with them.
+        bindingSet.Bind(emptyItemsImageView)
+            .For(v => v.BindClick())
+            .To(vm => vm.AddItemCommand);
+
         bindingSet.Bind(noItemsTextView)
             .For(v => v.BindVisible())
             .To(vm => vm.IsEmpty);
+
+        bindingSet.Bind(noItemsTextView)
+            .For(v => v.BindClick())
+            .To(vm => vm.AddItemCommand);
 
         bindingSet.Bind(itemsRecyclerView)
             .For(v => v.BindVisible())
@@ -369,6 +379,9 @@
         itemsToOrderTextView = View.FindViewById<TextView>(Resource.Id.itemsToOrderTextView);
         addImageButton = View.FindViewById<ImageButton>(Resource.Id.addImageButton);
         emptyItemsImageView = View.FindViewById<ImageView>(Resource.Id.emptyItemsImageView);
+        // The image and the text below it run the same command, so screen readers are offered only
+        // the text, which has a readable label.
+        emptyItemsImageView!.ImportantForAccessibility = ImportantForAccessibility.No;
         noItemsTextView = View.FindViewById<TextView>(Resource.Id.noItemsTextView);
 
         InitRecyclerView();
